The display text for control procedure units reads badly in finished documents. An amount of one comes out as "1 Units" or "1 Minutes", and the text ends in a stray space whenever there is no note. A find-text value or note holding only spaces still shows up, in the note's case as empty brackets.

Please make the text read as a person would write it: singular unit for exactly one, single spaces between parts, none at either end, and blank parts left out. The XML output must stay exactly as it is, since the unit names there are data.

ToString on this DTO builds one sentence fragment out of three optional pieces: the find-text value, the amount with its unit, and a bracketed note. It does so in a single concatenation in which the first two pieces each carry their own trailing space. That only works when a note follows. Without one, the trailing space of the last piece stays in the result, so value "Knee" with 3 units and no note gives "Knee 3 Units " with a space at the end.

The second weakness is the unit word. The code prints unitType.ToString(), so the wording is whatever the enum member happens to be called. The names Units and Minutes are plural, which is right for 3 and wrong for 1. "Knee", an amount of 1 and no note gives "Knee 1 Units " today, and I want "Knee 1 Unit". This text is not just a debugging aid: the custom visit content source passes the result of ToString straight to FormatElement as the content for the control, so a reader of the finished document probably sees it as it stands.

The third weakness is the emptiness test. Both text pieces are checked with string.IsNullOrEmpty, which lets a value of one space through. With NotVisible, no find-text value and a note of " ", the present code returns "( )", and under the new code it returns an empty string. Spaces around real text also leak: a find-text value of "Knee " yields two spaces before the amount. Trimming each text piece as it is collected settles both cases.

Since all three faults come from the same expression, I would rather rebuild it than patch it. Calling Trim on the final string would remove the trailing space but leave the double space in the middle and the empty brackets. Collecting the pieces that have something to say in a list and joining them with one space makes the separator belong to the join and not to the pieces, so it cannot be left over. That needs System.Collections.Generic, which is a new import here. The order stays find text, amount, note, and a complete input such as "Knee", 3, Units, "left" still gives "Knee 3 Units (left)", exactly the example in the summary.

For the unit word, the tempting shortcut is to rename or extend the enum, and that would be wrong. ToXElement writes the enum name into the Units attribute, and the mapper turns a unit string back into the enum with Enum.TryParse, ignoring case. A stored "Unit" would not parse to any member and the control would probably end up as NotVisible, losing the amount. So the singular has to be a display matter only. I put it in a private method that ToString uses and ToXElement does not, and I extend the comments on the property and on the attribute so that nobody later unifies the two.

Deciding what counts as one needs some care. The amount's value is turned into text today, and I keep that same text for display, so the number format does not change. Comparing that text with "1" would miss an amount that prints with decimals, such as 1.0 where the point is the decimal separator. I therefore parse the text with decimal.TryParse, which uses the current culture just as a plain ToString on a number does, and compare with 1m. Anything that does not parse falls back to the plural, which is today's wording. Zero and fractions like 0.5 keep the plural as well.

Two existing behaviours stay deliberately. A unit type other than Units or Minutes that still reaches the amount, for example one never assigned, prints through unitType.ToString() as before. NumericUpDownDto is still read without a null check when the unit is shown. The mapper fills it in for every visible unit type, with a name-only instance if nothing else is available, so the documented requirement holds for that caller, and hiding a missing amount is a separate question.

The visible difference for callers is the returned text, and only in the cases above. FormatElement already has to cope with an empty string, because NotVisible with no text and no note returns one today. What still has to be checked is whether anything compares the rendered text with "1 Units" or relies on the closing space to separate it from what follows; I think that unlikely, but it deserves a search.

Tests should pin the wording for amounts 1 and 3 with both Units and Minutes, an amount of 1.0, and the full example with a note. They should also cover a missing note without a trailing space, padded find text, a blank note yielding no brackets, and NotVisible hiding the amount entirely. One more test belongs on ToXElement: with an amount of 1 the Units attribute must still read "Units", because that is the line a careless later cleanup would break.

@@ -1,5 +1,6 @@
 using FrameworkBO.Util.DataFormatters.ContentSourceUtils;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace FrameworkBO.Util.DataFormatters.ContentSourceDtos
@@ -15,7 +16,8 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Type of units, Units = Units and MInutes = Minutes
+        /// Type of units, Units = Units and Minutes = Minutes. The names are stored in the XML,
+        /// the display text uses the singular for an amount of one.
         /// </summary>
         public UnitTypes unitType { get; set; }
 
@@ -49,18 +51,32 @@
         /// <summary>
         /// Builds the display text from the optional find-text value, the unit amount and a
         /// bracketed note. For example, value "Knee", 3 units and note "left" give "Knee 3 Units
-        /// (left)". NumericUpDownDto must be set whenever unitType is not NotVisible, because its
+        /// (left)", and value "Knee" with 1 unit and no note gives "Knee 1 Unit".
+        /// NumericUpDownDto must be set whenever unitType is not NotVisible, because its
         /// value is read without a null check.
         /// </summary>
         public override string ToString()
         {
-            // Each part ends in a trailing space so the parts join without extra separators. Empty
-            // parts contribute nothing.
-            string outputString = (FindTextControlDto != null && !string.IsNullOrEmpty(FindTextControlDto.value) ? FindTextControlDto.value + " " : string.Empty) +
-                                   (unitType != UnitTypes.NotVisible ? NumericUpDownDto.value.ToString() + " " + unitType.ToString() + " " : string.Empty) + //if UnitType = NotVisible this will be blank
-                                   (NoteDto == null || string.IsNullOrEmpty(NoteDto.value) ? string.Empty : "(" + NoteDto.value + ")");
+            // Only parts with content are collected, so the join leaves no stray spaces.
+            var parts = new List<string>();
 
-            return outputString;
+            if (FindTextControlDto != null && !string.IsNullOrWhiteSpace(FindTextControlDto.value))
+            {
+                parts.Add(FindTextControlDto.value.Trim());
+            }
+
+            //if UnitType = NotVisible neither the amount nor the unit is shown
+            if (unitType != UnitTypes.NotVisible)
+            {
+                parts.Add(GetAmountText());
+            }
+
+            if (NoteDto != null && !string.IsNullOrWhiteSpace(NoteDto.value))
+            {
+                parts.Add("(" + NoteDto.value.Trim() + ")");
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -72,7 +88,8 @@
             var result = new XElement("ControlProcedureUnits");
             // A null name becomes an empty attribute, so the attribute is always present.
             result.SetAttributeValue("Name", name ?? string.Empty);
-            // This writes the enum name (NotVisible, Units or Minutes), not its number.
+            // This writes the enum name (NotVisible, Units or Minutes), not its number and not the
+            // singular wording of the display text.
             result.SetAttributeValue("Units", unitType.ToString());
 
             // Child order here is the element order in the output XML. Null children are left out.
@@ -83,5 +100,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Amount and unit as shown to the reader, for example "3 Units" or "1 Minute"
+        /// </summary>
+        private string GetAmountText()
+        {
+            string amountText = NumericUpDownDto.value.ToString();
+            decimal amount;
+            // Compared as a number, so an amount printed with decimals (1.0) is singular too.
+            bool isSingular = decimal.TryParse(amountText, out amount) && amount == 1m;
+
+            switch (unitType)
+            {
+                case UnitTypes.Units:
+                    return amountText + (isSingular ? " Unit" : " Units");
+                case UnitTypes.Minutes:
+                    return amountText + (isSingular ? " Minute" : " Minutes");
+                default:
+                    return amountText + " " + unitType.ToString();
+            }
+        }
     }
 }
